The checklist of available items can show the same candidate twice. This happens when two reference types share a code, or one type has two attribute groups with the same values. Today such items are compared only with items already on the request, not with each other. A user can then tick both rows and add the same item to the request twice. Each distinct candidate should appear only once.

For each reference type, the constructor finds the matching SdLib item type by code. It then builds one Item per attribute group, or a single empty Item when the type has no groups. Each candidate is dropped when it duplicates an item already on the request. The test is a loop over aRequest.Items that sets isDup when both ItemTypeCode and ItemText are equal. Only then is the candidate appended to _selectionList. That loop never looks at _selectionList itself. Two candidates built in the same dialog are never compared with each other, even when the same rule would have rejected the second one had the first already been on the request.

This can happen in two ways. aReferenceTypes may hold two entries with the same Code. Each resolves to the same ictype, and when their attribute groups carry the same values it produces the same Item. Or one reference type may carry two attribute groups that fill the first input line with the same values. Take two reference entries with code "X", each with one group holding an attribute at Index 1 with value "A", and nothing of type "X" on the request. Today both pass the request check, _selectionList ends up with two Items whose ItemText is probably the same, and lvItems shows two identical rows. If the user ticks both, btnOK_Click returns both in ItemList, and the request form probably adds the same item twice. After the fix, the second candidate matches the first on ItemTypeCode and ItemText, isDup becomes true, and only one row appears. The empty-item branch has the same gap. Two reference entries of a code with no attribute groups both give an empty Item of that type, and both are offered today.

One option is to remove duplicates from _selectionList after the loops, before the list view is filled. I prefer to extend the existing test at the point where each candidate is accepted. The rule stays the same, type code plus ItemText, and the first occurrence wins, so row order is unchanged. In both places, once the request loop has not found a match, a second loop runs over _selectionList with the same comparison and sets isDup on a hit. The check has to go into both blocks, the per-group one and the empty-item one, or the gap stays open for types without groups.

The comparison is deliberately the same one used against the request, so "already on the request" and "already offered" mean the same thing. Two groups that differ in any value that shows up in ItemText still give two rows, as before. The extra loop only runs when the request check passed, so candidates already on the request behave exactly as now. Nothing changes in ItemList or in the dialog results.

A test should build a request with no items and pass two reference types with the same code and identical attribute groups, then assert a single row. A second case with differing values should still give two rows. A third should use a code with no attribute groups passed twice and assert one empty candidate.

@@ -106,6 +106,19 @@
 								}
 							}
 						}
+						// A candidate equal to one already offered in this dialog is left out too,
+						// so the same item cannot be ticked twice.
+						if (!isDup)
+						{
+							foreach (Item item in _selectionList)
+							{
+								if (item.ItemTypeCode == asItem.ItemTypeCode && item.ItemText == asItem.ItemText)
+								{
+									isDup = true;
+									break;
+								}
+							}
+						}
 						if (!isDup)
 							_selectionList.Add(asItem);
 					}
@@ -120,6 +133,19 @@
 							if (item.ItemTypeCode == asItem.ItemTypeCode)
 							{
 								if (asItem.ItemText == item.ItemText)
+								{
+									isDup = true;
+									break;
+								}
+							}
+						}
+						// Several reference types with the same code would otherwise each offer
+						// the same empty item.
+						if (!isDup)
+						{
+							foreach (Item item in _selectionList)
+							{
+								if (item.ItemTypeCode == asItem.ItemTypeCode && item.ItemText == asItem.ItemText)
 								{
 									isDup = true;
 									break;
